Crafting and building spend materials without checking that the player has them. Today `craft` and `build` add the product and subtract every recipe cost no matter what is in stock, so quantities can go negative. `build` can also put another copy of a building on a tile that already holds its maximum count, which appends one more production timer.

The only protection is the panel hiding its button. That state can be out of date, and code that calls these methods directly bypasses it.

Both actions should refuse when materials are short or the building cap is reached. A refusal should change nothing, refresh the panel and tell the player why.

Today `craft` raises the selected item's `Quatity` by `craftNum` and then subtracts each recipe entry's `craftMCount` from the matching material item. Nothing checks the stock first, and the doc comment says so. `build` works the same way. It finds or creates the tile entry, increments its `Quatity`, grows `doneAtWatTime` by one slot and subtracts the costs. The comment "Costs are deducted here without a stock check." states this plainly. Neither method asks whether the tile already has `maxQuatity` copies.

The only safeguard is visual. `updateBuild` hides child 4, the action button, when some material falls short. `UpdataBuildData` also hides it when the tile entry's `Quatity` is at or above `maxQuatity`. Both checks run only when the panel is drawn. Inventory changes probably happen elsewhere without redrawing the crafting panel, for example `removeitem` and `itemEff`, which take items away. A button drawn while the player had enough can therefore stay visible after the stock has dropped. Any code that calls `craft` or `build` directly skips the button altogether.

Take a recipe that needs 3 of a material when the player holds 2. Under the present lines `craft` leaves that material at -1 and still hands out `craftNum` of the product. For `build`, take a tile entry with `Quatity` 2 and `maxQuatity` 2. A further call makes `Quatity` 3 and appends a third timer at `PrivateTime + prosessTime`. That timer then earns production cycles in later `UpdataBuildData` calls. The costs are deducted as well, and may go negative too.

I want the rule to live in the actions themselves, with the button acting only as a hint. Keeping the button as the only guard would mean redrawing the panel after every inventory change anywhere in the game. That spreads the rule across places this class does not own, and direct callers would still get around it. A check at the top of `craft` and `build` covers every path.

The material rule already exists, written inline in `updateBuild` as a loop that clears `isCraftable` when `Quatity >= craftMCount` fails. I will move it into a small private predicate, `hasEnoughMaterial`. It returns false as soon as an entry's `Quatity` is below its `craftMCount` and true otherwise, so an empty list still counts as enough. `updateBuild` then calls the predicate, and `craft` and `build` call the same one. The button and the action can no longer disagree about what "enough" means. The comparison is exactly the old one inverted: the old loop kept going on `>=`, and the new one fails on `<`.

The cap rule gets the same treatment. `UpdataBuildData` compares the tile entry's `Quatity` against its own `maxQuatity`, and the entry is found with `GetTheID` after `tmpString` is set to the building's name. I will put that into `isBuildingCapReached`. It sets `tmpString` from `myBuilding[tmp].name`, runs `FindIndex` over the current tile's `BuildingOnMap`, and reports the cap only when an entry exists and has reached it. A tile with no entry is never capped, so the first build always passes. Inside `UpdataBuildData` the old inline comparison becomes a call to this helper. The helper sets `tmpString` to the value it already holds there and finds the same index, so the displayed result does not change. I compare against the tile entry's `maxQuatity`, not the definition's, because that is what the panel already shows. A refusal therefore agrees with the "Maximun Count" message the player sees.

In `build` the cap check comes first and the material check second. When both apply, the cap is the more useful reason to report, because gathering more material would not help. Each refusal returns before anything is touched: no new tile entry, no `Quatity` change, no timer slot, no cost deduction and no `isBtnOn` flag. That ordering matters. Creating the tile entry and then refusing would leave an empty entry with `Quatity` 0 on the tile. The "You Have" text would then change from the default line to "you have 0 …".

On refusal each method redraws through the linked component, as the success path does. `craft` calls `UpdateCraftData`, so the counts and button are recomputed from the real stock and a stale button disappears. `build` calls `UpdataBuildData`. That redraw also settles any due production cycles, but the success path of `build` already calls it, and panel selection calls it too. Settling on a refusal is the same thing that would happen if the player simply reselected the entry. Each refusal also queues a message through `displayTextEvent` in the same two-colour rich-text style as the existing ones, with the item or building name in upper case. The player then learns why nothing happened rather than seeing a silent no-op.

Callers that pass valid state see no difference. `setTmpID`, `UpdateCraftData`, `UpdataBuildData` and `UpdateInventoryData` keep their signatures and results. `updateBuild` still takes the list and child number, shows or hides the same child for the same inputs, and always writes "Not Enought Material!" into the child before it. The success paths of `craft` and `build` do exactly what they did before. The pickup and "has been built" messages and the redraw calls are unchanged. The only new observable behaviour is on inputs that used to drive quantities negative or over the cap. Those now leave the state untouched and show a message.

The doc comments have to follow. The `craft` summary says no stock check is made, which will be false. The `build` summary has to mention the cap and the refusal. The costs comment in `build` should say the stock was verified at the top. The comment on the cap check in `UpdataBuildData` still holds: the check runs after `updateBuild` and overrides its result.

One edge case is a recipe that lists the same material twice. Each entry is checked on its own, so two entries of 2 against a stock of 3 pass the check, and the deduction still leaves -1. That was already how the button behaved, and the data probably never lists a material twice. Summing duplicates would make the button and the action disagree, so I keep the per-entry rule. Another edge case is a tile entry with `maxQuatity` 0. After its first build, `Quatity` 1 is at or above 0, so later builds are refused. This matches what the panel already displays for such an entry.

A test should create an item whose recipe needs more of a material than is held, call `craft` on the panel, and assert that the product's and the material's `Quatity` are unchanged. A second case should give the tile entry `Quatity` equal to `maxQuatity`, call `build`, and assert that `Quatity`, `doneAtWatTime.Length` and the material counts are unchanged. A third should check that `build` on a tile with no entry yet, with enough stock, still creates the entry with `Quatity` 1 and one timer.

@@ -57,6 +57,18 @@
     }
 
 	/// <summary>
+	/// True when the current tile (myX, myY) already holds maxQuatity copies of the selected
+	/// building. A tile with no entry for it is never at the cap. Sets tmpString as GetTheID needs.
+	/// </summary>
+	bool isBuildingCapReached() {
+		var getEvent = GameObject.FindGameObjectWithTag("eventController").GetComponent<eventCont>();
+		tmpString = getEvent.myBuilding [tmp].name;
+		List<building> onTile = getEvent.myMap [getEvent.myX].mapy [getEvent.myY].BuildingOnMap;
+		int i = onTile.FindIndex (GetTheID);
+		return i >= 0 && onTile [i].Quatity >= onTile [i].maxQuatity;
+	}
+
+	/// <summary>
 	/// Shows a craftable item. Child 0 gets the name, child 1 the material names, child 2 the
 	/// matching "have / need" counts, and child 5 the tooltip plus stat lines. Child 4 (button) and
 	/// child 3 (message) are left to updateBuild.
@@ -130,13 +142,21 @@
 
 	}
     /// <summary>
-    /// Adds craftNum of the selected item and subtracts each recipe material's craftMCount. No
-    /// stock check is made here. The redraw goes through the linked component, so the panel text
-    /// and the button are recomputed from the new counts.
+    /// Adds craftNum of the selected item and subtracts each recipe material's craftMCount. When
+    /// any material is short, nothing changes: the panel is redrawn so the button reflects the
+    /// real stock, and a message says why. The redraw goes through the linked component, so the
+    /// panel text and the button are recomputed from the new counts.
     /// </summary>
     public void craft()
     {
         var getEvent = GameObject.FindGameObjectWithTag("eventController").GetComponent<eventCont>();
+        // The button may have been drawn before the stock changed, so the rule is checked here too.
+        if (!hasEnoughMaterial(getEvent.myItem[tmp].material))
+        {
+            craftPannel.GetComponent<craftintSystem>().UpdateCraftData();
+            StartCoroutine(getEvent.displayTextEvent("<color=#B4B4B4FF>not enough material for </color><color=#B6FF5EFF>" + getEvent.myItem[tmp].name.ToUpper() + "</color>"));
+            return;
+        }
         getEvent.myItem[tmp].Quatity = getEvent.myItem[tmp].Quatity + getEvent.myItem[tmp].craftNum;
         for (int i = 0; i<getEvent.myItem[tmp].material.Count; i++)
         {
@@ -179,7 +199,7 @@
             craftPannel.transform.GetChild(7).GetComponent<Text>().text = "you have " + getEvent.myMap[getEvent.myX].mapy[getEvent.myY].BuildingOnMap[i].Quatity + " " + getEvent.myMap[getEvent.myX].mapy[getEvent.myY].BuildingOnMap[i].name;
 			// This runs after updateBuild above, so it overrides the button and message that
 			// updateBuild set whenever the cap is reached.
-			if (getEvent.myMap [getEvent.myX].mapy [getEvent.myY].BuildingOnMap [i].Quatity >= getEvent.myMap [getEvent.myX].mapy [getEvent.myY].BuildingOnMap [i].maxQuatity) {
+			if (isBuildingCapReached ()) {
 				craftPannel.transform.GetChild (4).gameObject.SetActive (false);
 				craftPannel.transform.GetChild (3).GetComponent<Text> ().text = "You Have Built The Maximun Count Of This Building.";
 
@@ -252,11 +272,24 @@
 	/// <summary>
 	/// Adds one copy of the selected building to the current tile. A new tile entry is created the
 	/// first time, and later builds raise the same entry's count. Each call appends one timer,
-	/// deducts the material costs, and can switch on one tile button.
+	/// deducts the material costs, and can switch on one tile button. When the tile is already at
+	/// the building's cap, or any material is short, nothing changes: the panel is redrawn and a
+	/// message says why.
 	/// </summary>
 	public void build()
     {
 		var getEvent = GameObject.FindGameObjectWithTag("eventController").GetComponent<eventCont>();
+		// Both refusals return before any tile entry, timer or cost is touched.
+		if (isBuildingCapReached ()) {
+			craftPannel.GetComponent<craftintSystem> ().UpdataBuildData ();
+			StartCoroutine(getEvent.displayTextEvent("<color=#B4B4B4FF>you have built the maximum count of </color><color=#B6FF5EFF>" + getEvent.myBuilding[tmp].name.ToUpper() + "</color>"));
+			return;
+		}
+		if (!hasEnoughMaterial (getEvent.myBuilding [tmp].material)) {
+			craftPannel.GetComponent<craftintSystem> ().UpdataBuildData ();
+			StartCoroutine(getEvent.displayTextEvent("<color=#B4B4B4FF>not enough material for </color><color=#B6FF5EFF>" + getEvent.myBuilding[tmp].name.ToUpper() + "</color>"));
+			return;
+		}
 		tmpString = getEvent.myBuilding [tmp].name;
 		List<building> tmpBul = getEvent.myMap [getEvent.myX].mapy [getEvent.myY].BuildingOnMap;
 		// FindIndex returns -1 when the tile has no entry with this name yet.
@@ -298,7 +331,7 @@
 		}
 		tmpBul [i].doneAtWatTime [tmpBul [i].doneAtWatTime.Length - 1] = getEvent.PrivateTime + getEvent.myBuilding [tmp].prosessTime;
 
-		// Costs are deducted here without a stock check.
+		// Costs are deducted here. The stock was verified at the top of the method.
 		for (int j = 0; j < getEvent.myBuilding [tmp].material.Count; j++) {
 			getEvent.myItem [getEvent.myBuilding [tmp].material [j].craftMaterial].Quatity = getEvent.myItem [getEvent.myBuilding [tmp].material [j].craftMaterial].Quatity - getEvent.myBuilding [tmp].material [j].craftMCount;
 		}
@@ -316,17 +349,23 @@
 	/// 1 is always given the "Not Enought Material!" text, whatever the result.
 	/// </summary>
 	public void updateBuild(List<Material> matt, int childNum){
-		var getEvent = GameObject.FindGameObjectWithTag("eventController").GetComponent<eventCont>();
-        bool isCraftable = true;
-		for (int i = 0; i<matt.Count; i++)
-		{
-			if (getEvent.myItem[matt[i].craftMaterial].Quatity >= matt[i].craftMCount){
-				continue;
-			}
-			isCraftable = false;
-		}
+        bool isCraftable = hasEnoughMaterial(matt);
 		craftPannel.transform.GetChild (childNum).gameObject.SetActive (isCraftable);
 		craftPannel.transform.GetChild (childNum-1).GetComponent<Text> ().text = "Not Enought Material!";
+	}
+
+	/// <summary>
+	/// True when every material in matt is held in at least the required amount. An empty list
+	/// counts as enough. Shared by updateBuild, craft and build so the button and the action agree.
+	/// </summary>
+	bool hasEnoughMaterial(List<Material> matt) {
+		var getEvent = GameObject.FindGameObjectWithTag("eventController").GetComponent<eventCont>();
+		for (int i = 0; i < matt.Count; i++) {
+			if (getEvent.myItem[matt[i].craftMaterial].Quatity < matt[i].craftMCount) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
